A node's attributes come back as one flat list of alternating names and values, so anyone who wants a single attribute has to walk the pairs by hand. Events then report attributes being set or removed, but nothing connects them to a list already held. Callers should be able to read an attribute by name, bring a held list up to date from those two events, ignoring events for other nodes, and learn whether an inline style invalidation means a node's attributes must be fetched again. Received payloads must deserialize as they do today.

GetAttributes_Response holds what the browser sends for a node's attributes: a List<string> in which even indexes are names and odd indexes are their values. The summary explains the layout with ["id","a","class","b"], but the class offers only the raw list. Knowing the layout is one thing; every reader of the list still has to turn that knowledge into index arithmetic.

That arithmetic is easy to get subtly wrong. The tempting shortcut is Attributes.IndexOf(name) followed by reading the next element. It works for the documented example, where "class" sits at index 2 and "b" at index 3. With ["id","class","class","b"] it finds the value of id at index 1 and returns "class" from index 2 instead of "b". A correct search must look only at even positions, so I want that rule to live next to the list it describes.

The second half of the need is on the event side. AttributeModified_Parameters carries a node id, a name and a value, and AttributeRemoved_Parameters carries a node id and a name. Together they hold all that is needed to keep a fetched attribute list current without another round trip, yet each is just a bag of fields. A caller has to compare the node id, find the pair, overwrite or append or delete it, and keep the list aligned.

I put the list operations on GetAttributes_Response: FindAttributeValue, SetAttribute and RemoveAttribute, all resting on one private IndexOfAttribute that steps by two. The alternative the data suggests is to convert the list to a dictionary, but that creates a second copy which then has to be kept in step with Attributes, and it loses the order in which attributes arrive. Working on the list in place leaves one source of truth.

The two events each get an ApplyTo method that takes the node id and the held list. The id has to be a parameter because the attributes reply itself does not record which node it belongs to; the caller knows, since the caller asked for it. Adding a node id to the response class would be misleading, as it would look like something the browser sends.

ApplyTo returns true only when the list really changes. If the event concerns another node, the id comparison fails first and the list is never touched. If it concerns this node but the value is already there, SetAttribute reports false as well. That lets a caller hand every attribute event to the list it watches and react only when something is different.

Take the held list ["id","a","class","b"] for node 7. A modified event for node 7 with name "class" and value "c" gives ["id","a","class","c"] and true. The same event for node 8 leaves the list alone and gives false. A removed event for node 7 with name "id" then gives ["class","c"] and true. Today none of these events has any effect on the list unless the caller writes that code.

Lookup has to tell two situations apart: an attribute that is absent and one that is present without text. FindAttributeValue returns null for the first and the stored empty string for the second. For ["disabled",""] the lookup of "disabled" gives an empty string and the lookup of "id" gives null. Falling back to an empty string in both cases would match the defaults of the string properties here, but it would hide exactly the difference a caller asks about.

Names are compared by exact case. The names in the list and the names in the events come from the same browser, so they should already agree, and markup such as SVG has attribute names where case carries meaning. A case-insensitive match could merge two names that are distinct there. The doc comment on the lookup states this, so that someone asking for "ID" is not surprised by null.

The summary says the count is always even when well formed, which leaves the malformed case to think about. The search requires a value after each name, so a trailing name alone is treated as absent and never causes a read past the end. Appending is more delicate: adding "class","b" to the single-element list ["id"] would pair id with class. SetAttribute therefore drops an unpaired last name before it appends, which gives ["class","b"]. There is no value to lose, and later pairs stay aligned.

InlineStyleInvalidated_Parameters belongs to the same story, but it cannot be applied. It lists ids of nodes whose inline styles are invalidated and carries no new style text, so a held style value may be stale with nothing to replace it. Deleting the style pair would be a guess, and a wrong one whenever the node still has a style. I let the event answer whether a given node's attributes need to be read again, through RequiresAttributeReload. It does not look at the held list, because a list without a style entry may be out of date too.

How these types are filled matters for the shape of the additions. Other event payloads of this domain are built with Newtonsoft's ToObject, while the properties carry JsonPropertyName attributes; probably the attribute payloads go the same way. Extra properties could show up in serialized output or take part in binding. Methods do neither, so I add only methods and leave every existing property, name and default as it stands. The data read from a payload is the same as before.

The limits are worth stating. The list is changed in place, so anyone sharing the same response object sees the update, and callers that receive events on another thread probably need their own synchronization. Only the first pair with a matching name is considered, which fits an element having each attribute once. I also leave a null Attributes list unguarded, since reading the list directly fails in that case already.

Tests should pin down the value-equals-name case, ["id","class","class","b"], for lookup and removal; the difference between null and an empty string; replacing against appending, including the false result for an unchanged value; and the odd-length list. For the events, one case with the matching node id and one with another id each suffice, checking both the return value and the list contents. For the style event, an id inside and an id outside NodeIds cover it. A deserialization check on the attribute payloads is a cheap way to confirm that the new methods leave binding alone.

@@ -49,13 +49,85 @@
     /// <summary>
     /// Response with a node's attributes. Names and values alternate, so for ["id","a","class","b"]
     /// even indexes are names and odd indexes are their values. The count is always even when well
-    /// formed.
+    /// formed. Values can be looked up by name, and a held list can be kept current by applying
+    /// the attribute events to it.
     /// </summary>
     public class GetAttributes_Response
     {
         // An interleaved array of node attribute names and values.
         [JsonPropertyName("attributes")]
         public List<string> Attributes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Finds the value of the attribute with the given name. Names compare by exact case. The
+        /// result is null when there is no such attribute, and an empty string when the attribute
+        /// is present without text.
+        /// </summary>
+        public string FindAttributeValue(string name)
+        {
+            int index = IndexOfAttribute(name);
+            return index < 0 ? null : Attributes[index + 1];
+        }
+
+        /// <summary>
+        /// Replaces the value of an attribute in place, or appends the pair when the name is new.
+        /// Returns true when the list changed, false when it already held this value.
+        /// </summary>
+        public bool SetAttribute(string name, string value)
+        {
+            int index = IndexOfAttribute(name);
+            if (index >= 0)
+            {
+                if (Attributes[index + 1] == value)
+                {
+                    return false;
+                }
+
+                Attributes[index + 1] = value;
+                return true;
+            }
+
+            // A last name without a value would shift every pair appended after it.
+            if (Attributes.Count % 2 != 0)
+            {
+                Attributes.RemoveAt(Attributes.Count - 1);
+            }
+
+            Attributes.Add(name);
+            Attributes.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an attribute's name and value. Returns true when the list changed, false when
+        /// there was no such attribute.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            int index = IndexOfAttribute(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Attributes.RemoveRange(index, 2);
+            return true;
+        }
+
+        // Index of the name, or -1. Only even indexes are checked, so a value that happens to equal
+        // the name is never taken for it.
+        private int IndexOfAttribute(string name)
+        {
+            for (int i = 0; i + 1 < Attributes.Count; i += 2)
+            {
+                if (Attributes[i] == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -360,7 +432,8 @@
 
 
     /// <summary>
-    /// Event payload sent when an attribute is set or changed on a node.
+    /// Event payload sent when an attribute is set or changed on a node. It carries the new value,
+    /// so it can be applied to attributes fetched earlier.
     /// </summary>
     public class AttributeModified_Parameters
     {
@@ -375,10 +448,26 @@
         // Attribute value.
         [JsonPropertyName("value")]
         public string Value { get; set; } = "";
-    }
-
-    /// <summary>
-    /// Event payload sent when an attribute is removed from a node.
+
+        /// <summary>
+        /// Brings attributes fetched earlier up to date with this event. The nodeId is the node the
+        /// attributes were fetched for; an event for any other node leaves them alone. Returns true
+        /// when the attributes changed.
+        /// </summary>
+        public bool ApplyTo(int nodeId, GetAttributes_Response attributes)
+        {
+            if (nodeId != NodeId)
+            {
+                return false;
+            }
+
+            return attributes.SetAttribute(Name, Value);
+        }
+    }
+
+    /// <summary>
+    /// Event payload sent when an attribute is removed from a node. It can be applied to attributes
+    /// fetched earlier.
     /// </summary>
     public class AttributeRemoved_Parameters
     {
@@ -389,6 +478,21 @@
         // A ttribute name.
         [JsonPropertyName("name")]
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// Drops the removed attribute from attributes fetched earlier. The nodeId is the node the
+        /// attributes were fetched for; an event for any other node leaves them alone. Returns true
+        /// when the attributes changed.
+        /// </summary>
+        public bool ApplyTo(int nodeId, GetAttributes_Response attributes)
+        {
+            if (nodeId != NodeId)
+            {
+                return false;
+            }
+
+            return attributes.RemoveAttribute(Name);
+        }
     }
 
     /// <summary>
@@ -482,6 +586,15 @@
         // Ids of the nodes for which the inline styles have been invalidated.
         [JsonPropertyName("nodeIds")]
         public List<int> NodeIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Tells whether attributes fetched earlier for the given node must be fetched again. This
+        /// event carries no new style text, so it cannot be applied to them directly.
+        /// </summary>
+        public bool RequiresAttributeReload(int nodeId)
+        {
+            return NodeIds.Contains(nodeId);
+        }
     }
 
     /// <summary>
